The fun-mode high-score screen ignores the back key for players logged in through Facebook. No "Back key is disabled" warning appears, and the back key flag stays up the whole time that screen is open. Once they press No, the warning suddenly shows on the next screen, which is confusing. The other back-key-disabled screens each carry their own copy of the warning logic, and that is how this branch got missed.

Every screen that disables the back key should show the same warning at the moment of the press and clear it the same way. Nothing should change for screens that already behave correctly.

Three places handle a disabled back key in the same way: the score screen of resetFunMode, the OK-only variant of its high-score screen, and funModeTutorial. Each one checks gui.isBackKeyPressed. While it is set, each increments timeCounter and draws "Back key is disabled" at 348, 50 in myBlueColor. Once timeCounter > 80, each clears the flag and sets the counter back to 0. The three blocks are identical except for indentation, brace placement and the comment inside the score screen's block.

The high-score screen is split on isLoginAsFacebookUser, and only the branch where that value is 0 contains the check. The logged-in branch draws the post prompt with its Yes and No buttons and never looks at the back key. If a logged-in player presses back there, the flag goes up, no warning is drawn, timeCounter does not move, and the flag stays up because nothing on that screen clears it. Say timeCounter is 0 when back is pressed on the prompt. Nothing visible happens. When the player later presses No, facebookpostflag becomes false and the score screen takes over. That screen sees the stale flag and counts from 0, so the warning appears 81 times on a screen where the player never pressed anything. The error message is missing where it belongs and shows up where it does not.

The cause is the duplication. Each screen that wants the warning has to reproduce the whole block, and the logged-in branch was missed. I will move the block into one private method, showBackKeyDisabledWarning, and call it from every screen that disables the key. The method keeps the exact logic: increment and draw while the flag is set, then a separate timeCounter > 80 test that resets both. The label's text, position, size and colour stay the same. The score screen and funModeTutorial call it where their blocks were. On the high-score screen I call it once before the isLoginAsFacebookUser split, after the background textures are drawn, so both variants are covered and the warning still draws on top of the backgrounds. It draws before the buttons, as it does today in the OK-only branch.

I considered pasting a fourth copy of the block into the logged-in branch. It would fix this case but leave the trap for the next screen that disables the key. I also considered treating back on the prompt as No. That would make the back key do something on a screen family that deliberately disables it, and it would change navigation, not just the error message. A single helper keeps the existing policy and makes each screen's intent a one-line call.

For the logged-in case with timeCounter at 0, the new code draws the warning on the prompt the moment back is pressed. On the 81st call the counter reaches 81, passes 80, and the flag and counter reset on the prompt itself. Pressing No afterwards leads to a clean score screen with no leftover warning. facebookpostflag is untouched by the helper, so the prompt still stays until No is pressed, as its comment says.

Some things do not change. timeCounter is still shared across screens, and the > 80 reset still runs on every call whether or not the flag is set, exactly as the separate if did before. A counter left partway by one screen therefore carries over as it does today. The OK-only branch, the score screen and funModeTutorial draw the same label under the same condition and reset at the same threshold, so players see no difference there.

The explanatory comment about counting 81 calls per press currently sits on the score screen's block. It moves to the helper's summary, since that is now the only place the counting happens. The file header's description of the shared flag and counter stays accurate. The funModeTutorial summary also stays true, because it still handles the back key as the result screen does. Other screens such as EnteringGroundState consume the flag as a skip, and the bowler select screen clears it outright. Those deliberately treat the key differently and are left alone.

A test should drive the high-score screen with facebookpostflag true and isLoginAsFacebookUser non-zero, then set the back key flag. It should check that the warning label is drawn on that screen, that the flag is false after 81 calls with timeCounter back at 0, and that facebookpostflag is still true. A second case should repeat this with isLoginAsFacebookUser at 0 and confirm the same counting as before.

@@ -37,18 +37,7 @@
 			gui.Label(240f, 290f, 500f, 100f, "You Can Do Much Better",26,Color.white,TextAnchor.MiddleCenter);
 			gui.Label(240f, 340f, 500f, 100f, "Try Again ?",26,Color.white,TextAnchor.MiddleCenter);
 			//Check for back key press for press false
-			if(gui.isBackKeyPressed)
-			{
-				// timeCounter counts the calls made while the flag is set. On the 81st call it
-				// passes 80, and the flag and the counter are reset together, so the warning shows
-				// 81 times per press.
-				timeCounter ++;
-				gui.Label(348f, 50f, 500, 200, "Back key is disabled", 24,GameManager.SharedInstance.myBlueColor);
-			}
-			if(timeCounter > 80) {
-				gui.isBackKeyPressed = false;
-				timeCounter = 0;
-			}
+			showBackKeyDisabledWarning();
 			if(gui.Button(291f, 405f, 152f, 68f, IMAGE_TYPE.BTN_YES_NORMAL, IMAGE_TYPE.BTN_YES_ACTIVE))
 			{
 				GameManager.SharedInstance.setTimeScale(1);
@@ -106,21 +95,14 @@
 			gui.DrawTexture(0, 0, 960, 640,IMAGE_TYPE.TEX_FUNGAME_HIGHSCORE);
 			gui.DrawTexture(265, 65, 425, 158,IMAGE_TYPE.TEX_FUNGAME_HIGHSCORE1);
 			
+			// The back key is disabled on both variants of this screen, so the warning is shown
+			// and cleared here whether or not the player is logged in through Facebook.
+			showBackKeyDisabledWarning();
+			
 			// Players not logged in through Facebook only get an OK button, while logged-in
 			// players get the post prompt.
 			if(PlayerPrefs.GetInt("isLoginAsFacebookUser") == 0)
 			{
-				//Check for back key press for press false
-				if(gui.isBackKeyPressed) 
-				{
-					timeCounter ++;
-					gui.Label(348f, 50f, 500, 200, "Back key is disabled", 24,GameManager.SharedInstance.myBlueColor);
-				}
-				if(timeCounter > 80)
-				{
-					gui.isBackKeyPressed = false;
-					timeCounter = 0;
-				}
 				if(gui.Button(390, 480, 151, 68, IMAGE_TYPE.BTN_OK_NORMAL, IMAGE_TYPE.BTN_OK_ACTIVE))
 				{
 					facebookpostflag = false;
@@ -259,6 +241,25 @@
 		gui.isBackKeyPressed = false;
 	}
 	
+	/// <summary>
+	/// Warning for screens where the back key is disabled. timeCounter counts the calls made while
+	/// the flag is set. On the 81st call it passes 80, and the flag and the counter are reset
+	/// together, so the warning shows 81 times per press.
+	/// </summary>
+	private void showBackKeyDisabledWarning()
+	{
+		if(gui.isBackKeyPressed)
+		{
+			timeCounter ++;
+			gui.Label(348f, 50f, 500, 200, "Back key is disabled", 24,GameManager.SharedInstance.myBlueColor);
+		}
+		if(timeCounter > 80)
+		{
+			gui.isBackKeyPressed = false;
+			timeCounter = 0;
+		}
+	}
+	
 	private void batsmanSelectScreen()
 	{
 	}
@@ -333,15 +334,7 @@
 	public void funModeTutorial()
 	{
 		//Check for back key press for press false
-		if(gui.isBackKeyPressed) 
-		{
-			timeCounter ++;
-			gui.Label(348f, 50f, 500, 200, "Back key is disabled", 24,GameManager.SharedInstance.myBlueColor);
-		}
-		if(timeCounter > 80) {
-			gui.isBackKeyPressed = false;
-			timeCounter = 0;
-		}
+		showBackKeyDisabledWarning();
 		
 		//background
 		gui.DrawTexture(74f, 48f, 814, 558,IMAGE_TYPE.TEXT_HITPLAY_BG);
